A device keeps one table of linked pins for its on state and another for its off state, but nothing lets us turn a device into its opposite, for example a normally open contact into a normally closed one. Today each caller has to exchange the two tables by hand, and can easily lose one on the way. Please make it possible to invert an existing device in place, and to get an inverted copy with its own Id that leaves the source untouched. The symbol reference and the stored format must stay as they are.

A device carries its switching behaviour in two properties, OnPinTable and OffPinTable, both lists of LinkedPinData. A normally open contact and its normally closed counterpart differ only in which list sits in which property. The class can clone a device and can replace pin ids in each table, but it has no operation that treats the two tables as a pair of states that can be exchanged.

Both properties have public setters, so a caller can do the exchange from outside, but the obvious attempt is wrong. Assigning OffPinTable to OnPinTable and then OnPinTable to OffPinTable leaves both properties on the same list, and the former on table is gone. A device damaged that way still looks well formed, so the mistake would probably surface much later. This knowledge belongs in the class that owns the two tables.

I want two entry points. SwapPinTables exchanges the lists in place, for a device that is already in a design and has to keep its Id. CopyWithSwappedPinTables returns a separate device, for placing the counterpart next to the original. The second calls Copy and then swaps the result, so the fresh Id from Generator.NewId comes from the one place that already assigns it. The comment there explains why that Id matters: without it the copy would compare equal to its source.

A stored "inverted" flag is the other route I considered. It would need a new MessagePack member, and every reader of the tables would have to consult it before trusting the property names. Moving the lists keeps OnPinTable meaning the on state at all times. Keys 16 and 17 stay attached to the same properties, so a swapped device serializes like any other. I put a short comment beside those keys, because someone might otherwise think the keys should travel with the lists. EntityPack also lists DeviceEntity among its Bson known types, and two ordinary methods should not affect that mapping, since no property is added.

Take a device with Id "d1", one entry A in the on table and an empty off table. At present Copy gives a device with a new Id, a copy of A in the on table and an empty off table, and the caller still has to invert it. The new copying method gives a device with a new Id, an empty on table and a copy of A in the off table, while "d1" still has A in its on table. Calling SwapPinTables on "d1" itself keeps the Id and moves the very same A to the off table. With B in the off table as well, the naive two assignments would leave B in both; the temporary variable in the new method keeps A and B.

Some edge cases follow from exchanging references. Swapping twice restores the starting state. Two empty tables stay empty. Code that fetched the OnPinTable list before an in-place swap holds what is now the off list, so the method's comment says to read the properties again. No entry is rebuilt in place, and the pin ids inside the entries are not touched, so replacing ids before or after the swap works as long as the caller picks the table by its current state.

SymbolDocumentId deserves a deliberate decision. A drawn symbol probably shows one contact position, so the counterpart may need another one, but the device has only an id and cannot tell which document would fit. I leave the value alone and say so in the comment; the property is settable, so the caller can assign a different symbol afterwards.

A test should use distinguishable entries in both tables. It should check that the in-place swap keeps the Id, SymbolDocumentId and the entry instances, and that a second swap undoes the first. For the copy it should check a different Id, exchanged table contents and an unchanged source, including after the copy's lists are modified. A serialization round trip of a swapped device would confirm that each table comes back under its own state.

@@ -2,7 +2,9 @@
  * Describes a device as a pin container with two lists of linked pin data, an on table and an off
  * table, plus the id of its symbol document. The copy constructor rebuilds both tables entry by
  * entry through CopyPinTable, and Copy then gives the clone a fresh Id. ReplaceOnPinTableIds and
- * ReplaceOffPinTableIds pass an old-to-new id map to every entry's ReplacePinIds.
+ * ReplaceOffPinTableIds pass an old-to-new id map to every entry's ReplacePinIds. SwapPinTables
+ * exchanges the on table and the off table in place, and CopyWithSwappedPinTables does the same on
+ * a clone, for example to get the normally closed counterpart of a normally open device.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -46,6 +48,21 @@
             return copied;
         }
 
+        /// <summary>
+        /// Returns a copy of this device whose on table and off table are exchanged. The copy has
+        /// its own Id, and this device is left unchanged.
+        /// SymbolDocumentId is carried over as it is; assign another one to the copy if the
+        /// counterpart is drawn with a different symbol.
+        /// </summary>
+        public DeviceEntity CopyWithSwappedPinTables()
+        {
+            // Copy already assigns the new Id and rebuilds both tables, so only the copy's own
+            // lists are exchanged here.
+            DeviceEntity swapped = (DeviceEntity)Copy();
+            swapped.SwapPinTables();
+            return swapped;
+        }
+
         public List<LinkedPinData> CopyPinTable(List<LinkedPinData> table)
         {
             List<LinkedPinData> ret = new List<LinkedPinData>();
@@ -63,6 +80,9 @@
         /// </summary>
         [MessagePackMember(16)]
         public List<LinkedPinData> OnPinTable { set; get; }
+        // Key 16 always stores the on state and key 17 the off state. SwapPinTables moves the lists
+        // between the two properties and the keys stay where they are, so a swapped device is
+        // serialized like any other.
         [MessagePackMember(17)]
         public List<LinkedPinData> OffPinTable { set; get; }
         [MessagePackMember(18)]
@@ -83,5 +103,20 @@
                 offTable.ReplacePinIds(oldToNewIds);
             }
         }
+
+        /// <summary>
+        /// Exchanges the on table and the off table of this device in place, so that the pins linked
+        /// in the on state become those linked in the off state and the other way round. Calling it
+        /// twice restores the device.
+        /// Id, SymbolDocumentId and the table entries themselves are not changed. A list taken from
+        /// OnPinTable or OffPinTable before the call belongs to the other state afterwards, so read
+        /// the properties again.
+        /// </summary>
+        public void SwapPinTables()
+        {
+            List<LinkedPinData> formerOnTable = OnPinTable;
+            OnPinTable = OffPinTable;
+            OffPinTable = formerOnTable;
+        }
     }
 }
